Validation rules can be plain warnings or real errors, but the text a user sees never says which is which. When a field has both, the messages come out in collection order and all look equally serious; color is the only hint. A text input layout bound directly doesn't get even that: a warning and an error look the same.

Please put a warning sign in front of every warning message, list errors before warnings, and give directly bound layouts the same amber or red background tint, where their background allows it, removed when the errors clear.

The two hooks on ErrorMessageBinding decide how validation results look, and they treat severity differently. OnSetErrorOnView checks whether every entry is an IWarningRule and picks amber (#EAAC00) or red (#E25331). OnSetErrorOnUnknownView, which only acts on a TextInputLayout, never asks that question. It joins the messages, sets Error and turns ErrorEnabled on, so a harmless warning and a blocking error take exactly the same path.

Even in the first hook, severity lives only in the color, and it is one color for the whole field. The message is built with string.Join over the entries in the order they arrive. As soon as one entry is not a warning the field goes red, and nothing in the text tells the user which of the listed lines has to be fixed and which is advice. A user who has trouble telling amber from red gets no help in either case.

Take a field holding a warning "Receipt is old" followed by an error "Amount missing". Today the text is "Receipt is old\r\nAmount missing" on a red field, so the less important line leads. With the new rule the text is "Amount missing\r\n\u26A0 Receipt is old", still on red. The blocking line is first, and the other one is visibly only a warning.

Now take a TextInputLayout bound directly, with only the warning "Receipt is old". Today Error becomes "Receipt is old", ErrorEnabled is turned on, and the hook does nothing else. After the change Error becomes "\u26A0 Receipt is old" and the layout background, if it has one that can be tinted, turns amber. With only "Amount missing" the text stays as it is and the background turns red.

I choose a sign rather than a word such as "Warning:" because the messages arrive as ready text, probably already in the user's language, and a hard-coded English prefix would clash with them. U+26A0 needs no translation. I put it on every warning, also when a field has nothing but warnings, so that the rule is easy to learn: a line with the sign does not block, a line without it does.

For ordering, OrderBy with a key of 0 or 1 is enough, because LINQ's OrderBy is stable. Two errors "A" and "B" still give "A\r\nB", and several warnings also keep their relative order. Only the interleaving of the two groups changes. An empty collection still yields an empty string.

Both hooks need the same text, so it belongs in one method. The element type of the collection is not named anywhere in the hooks, which use it only through lambdas. I therefore make the method generic and let the caller pass a function that reads Message. That way the helper depends on nothing but IWarningRule, and type inference works from the same collection that All and Select already accept.

For the color, I could invent a separate look for directly bound layouts, but the first hook already shows what to do. When the view's grandparent is a TextInputLayout, it tints that layout's background and keeps the untinted drawable in Tag. A layout should look the same whichever way its errors reach it, so I move the tinting and the restoring into two small methods and call them from both hooks. The first hook keeps its sequence: save once in Tag, copy from the constant state, mutate, tint, assign.

The directly bound layout needs more care than the first hook takes. Today that path never touches Background, so it works for a layout that has none. Copying the tint blindly would make it throw there. I check that the background and its constant state exist before going further, and otherwise show only the text. The marked message still carries the severity in that case.

Tag is the other trap. Storing the original drawable there is safe when Tag is empty or already holds a drawable, but a layout might carry some other object in it. Then there would be nowhere to save the original, and the restore step, which casts with "as Drawable", would assign null. So the second hook leaves the background alone when Tag holds something that is not a Drawable. I keep this check in that hook and not in the shared methods, so the first hook behaves as before for such views.

An empty, non-null collection also deserves a decision. The first hook counts it as all warnings and goes amber with an empty message; that is existing behavior and I leave it. For the direct layout an amber box with no text would be a new oddity, so there I tint only when the collection has at least one entry and otherwise put the original background back. Error and ErrorEnabled are still set as they are today.

Clearing has to undo the tint. When errors are null the second hook switches ErrorEnabled off and now also restores the background from Tag. If the layout was never tinted, Tag is null and the restore does nothing. One limit remains: if a layout and the field inside it are both bound, they share the same saved background, so clearing one removes the tint while the other may still have an error. That combination is probably rare, and the messages themselves are unaffected.

The two color strings now appear in two expressions each, once for the tint and once more for the icon. I name them once and derive the color from the collection in a single place, which the first hook then uses for both icon and tint. The values do not change, and the icon name and size stay as they are. The comment saying that a layout is handled only with its built-in error text becomes false, so it has to be rewritten, and the one on joined messages needs the new order and sign.

A test should pin the composed text for a lone error, a lone warning, a warning before an error, and two errors in their given order. For a directly bound layout it should check amber for warnings only, red for a mix, the original background after clearing, and no exception with a null background or a foreign Tag. Going from red to amber without clearing in between is worth a case too, since the drawable kept in Tag must still be the untinted one.

@@ -74,6 +74,21 @@
 	public class Setup : MvxAndroidSetup<obsario.Mobile.Core.App>
 	{
 		/// <summary>
+		/// Color of a field whose validation results are all warnings.
+		/// </summary>
+		private const string WarningColor = "#EAAC00";
+
+		/// <summary>
+		/// Color of a field with at least one validation result that is not a warning.
+		/// </summary>
+		private const string BlockingErrorColor = "#E25331";
+
+		/// <summary>
+		/// Warning sign put in front of each warning message. A sign needs no translation.
+		/// </summary>
+		private const string WarningMark = "\u26A0 ";
+
+		/// <summary>
 		/// Initialization runs in the constructor, so the container and platform services exist as
 		/// soon as a Setup instance is built.
 		/// </summary>
@@ -260,7 +275,8 @@
 
 		/// <summary>
 		/// Both hooks are static delegates on ErrorMessageBinding, so they apply to every binding
-		/// that uses that class.
+		/// that uses that class. They share the message text and the colors, so a warning can be
+		/// told from an error in the same way on every field.
 		/// </summary>
 		private void configureBindings()
 		{
@@ -269,16 +285,12 @@
 				// A non-null collection colors the field amber (#EAAC00) when every error is an
 				// IWarningRule and red (#E25331) otherwise. One warning plus one error gives red.
 				// An empty collection counts as all warnings, so it gives amber with an empty
-				// message. Messages are joined with "\r\n", so "A" and "B" become "A\r\nB".
+				// message. Errors are listed before warnings, and each warning carries a sign.
 				if (errors != null)
 				{
-					var color = errors.All(e => e is obsario.Mobile.Core.ValidationRules.IWarningRule)
-						? Android.Graphics.Color.ParseColor("#EAAC00")
-						: Android.Graphics.Color.ParseColor("#E25331");
-					var errorMessage = string.Join("\r\n", errors.Select(e => e.Message));
-					view.SetError(errorMessage, (errors.All(e => e is obsario.Mobile.Core.ValidationRules.IWarningRule))
-						? new telveTor.Iconify.Droid.IconDrawable(view.Context, "fa-exclamation-circle").SizeDp(16).Color(Android.Graphics.Color.ParseColor("#EAAC00"))
-						: new telveTor.Iconify.Droid.IconDrawable(view.Context, "fa-exclamation-circle").SizeDp(16).Color(Android.Graphics.Color.ParseColor("#E25331")));
+					var color = getSeverityColor(errors);
+					var errorMessage = composeErrorMessage(errors, e => e.Message);
+					view.SetError(errorMessage, new telveTor.Iconify.Droid.IconDrawable(view.Context, "fa-exclamation-circle").SizeDp(16).Color(color));
 					// The tint goes on the enclosing TextInputLayout when the view's grandparent
 					// is one. Otherwise it goes on the view itself.
 					var textInputlayout = (view as View);
@@ -286,21 +298,7 @@
 					{
 						textInputlayout = view.Parent.Parent as TextInputLayout;
 					}
-					// The original background is kept in Tag so it can be restored when errors are
-					// cleared; Tag is set only on the first error, so repeated errors keep the
-					// original background.
-					var saveDrawble = textInputlayout.Background;
-					if (textInputlayout.Tag == null)
-					{
-						textInputlayout.Tag = saveDrawble;
-					}
-					// The background is copied from its constant state and mutated before tinting,
-					// so the tint does not change other views that share the same drawable state.
-					// The untinted original in Tag stays unchanged.
-					var background = textInputlayout.Background.GetConstantState().NewDrawable().Mutate();
-					var wrap = DrawableCompat.Wrap(background);
-					DrawableCompat.SetTint(wrap, (int)color);
-					textInputlayout.Background = wrap;
+					tintBackground(textInputlayout, color);
 					return;
 				}
 				else
@@ -313,33 +311,105 @@
 					{
 						textInputlayout = view.Parent.Parent as TextInputLayout;
 					}
-					if (textInputlayout.Tag != null)
-					{
-						textInputlayout.Background = textInputlayout.Tag as Drawable;
-					}
+					restoreBackground(textInputlayout);
 					view.Error = null;
 					return;
 				}
 			};
-			// Only a TextInputLayout is handled here, with its built-in error text. Null errors
-			// switch error display off, and any other view type is left unchanged.
+			// Only a TextInputLayout is handled here, with its built-in error text and a tinted
+			// background. Null errors switch error display off and remove the tint, and any other
+			// view type is left unchanged.
 			telveTor.MvvmCross.Droid.Bindings.ErrorMessageBinding.OnSetErrorOnUnknownView = (errors, view) =>
 			{
-				if (view is TextInputLayout)
-				{
-					if (errors != null)
-					{
-						var errorMessage = string.Join("\r\n", errors.Select(e => e.Message));
-						((view as TextInputLayout).Error) = errorMessage;
-						((view as TextInputLayout).ErrorEnabled) = true;
-						return;
-					}
-					else
-					{
-						((view as TextInputLayout).ErrorEnabled) = false;
-					}
+				var layout = view as TextInputLayout;
+				if (layout == null)
+				{
+					return;
+				}
+				if (errors != null)
+				{
+					layout.Error = composeErrorMessage(errors, e => e.Message);
+					layout.ErrorEnabled = true;
+				}
+				else
+				{
+					layout.ErrorEnabled = false;
+				}
+				// The text alone has to do when there is no background to copy, or when Tag holds
+				// something else, so that the original background could not be kept there.
+				if (layout.Background?.GetConstantState() == null || (layout.Tag != null && !(layout.Tag is Drawable)))
+				{
+					return;
+				}
+				// An empty collection has no message to show, so it gets no tint either.
+				if (errors != null && errors.Any())
+				{
+					tintBackground(layout, getSeverityColor(errors));
+				}
+				else
+				{
+					restoreBackground(layout);
 				}
 			};
+		}
+
+		/// <summary>
+		/// A validation result that implements IWarningRule is a warning, any other is an error.
+		/// </summary>
+		private static bool isWarning(object error)
+		{
+			return error is obsario.Mobile.Core.ValidationRules.IWarningRule;
+		}
+
+		/// <summary>
+		/// Amber when every result is a warning, red as soon as one of them is not.
+		/// </summary>
+		private static Android.Graphics.Color getSeverityColor<T>(IEnumerable<T> errors)
+		{
+			return Android.Graphics.Color.ParseColor(errors.All(e => isWarning(e)) ? WarningColor : BlockingErrorColor);
+		}
+
+		/// <summary>
+		/// Joins the messages with "\r\n", errors first and then the warnings with their sign.
+		/// Within each group the given order is kept, so the errors "A" and "B" become "A\r\nB".
+		/// </summary>
+		private static string composeErrorMessage<T>(IEnumerable<T> errors, Func<T, string> getMessage)
+		{
+			// OrderBy is a stable sort, so it only moves the warnings behind the errors.
+			var messages = errors
+				.OrderBy(e => isWarning(e) ? 1 : 0)
+				.Select(e => isWarning(e) ? WarningMark + getMessage(e) : getMessage(e));
+			return string.Join("\r\n", messages);
+		}
+
+		/// <summary>
+		/// The original background is kept in Tag so it can be restored when errors are cleared.
+		/// Tag is set only on the first error, so repeated errors keep the original background.
+		/// </summary>
+		private static void tintBackground(View target, Android.Graphics.Color color)
+		{
+			if (target.Tag == null)
+			{
+				target.Tag = target.Background;
+			}
+			// The background is copied from its constant state and mutated before tinting, so the
+			// tint does not change other views that share the same drawable state. The untinted
+			// original in Tag stays unchanged.
+			var background = target.Background.GetConstantState().NewDrawable().Mutate();
+			var wrap = DrawableCompat.Wrap(background);
+			DrawableCompat.SetTint(wrap, (int)color);
+			target.Background = wrap;
+		}
+
+		/// <summary>
+		/// Puts back the background saved by tintBackground. Without a saved one nothing happens.
+		/// </summary>
+		private static void restoreBackground(View target)
+		{
+			if (target.Tag != null)
+			{
+				target.Background = target.Tag as Drawable;
+			}
 		}
 
 		/// <summary>
